When the image and video path lookups get no content URI, they return the newest item in the device's whole external collection, however old it is. If a capture ends without handing back a URI, a screen can therefore pick up a clip from last week and treat it as the one just recorded. Callers should be able to say from which moment onwards an item counts as new enough, and get no path when nothing qualifies. Lookups with a URI, and existing calls that state no such moment, must behave exactly as they do today.

Both public lookups pass their column names and the content URI to GetRealPathFromURI. When that URI is null, the routine substitutes the external collection for the media type and sorts by id in descending order, so the first row is the item with the highest id. That is a reasonable guess at what the camera has just saved, but it is only a guess. Nothing in the query asks when the item arrived.

The guess goes wrong when the camera app returns neither a URI nor a new item, or when its row has not reached the media store yet. The collection still has a newest row, so the caller receives a perfectly valid path to an unrelated file. I know the video editing view passes data?.Data straight into the video lookup, so a result intent without data does reach this fallback. A wrong path that looks right is worse than no path, because the caller has no means of telling the two apart.

The cause is that the routine lacks a piece of knowledge only the caller has, namely when the capture began. Both ContentResolver.Query and ManagedQuery already take a selection and its arguments, and today both receive null for them. So the place for a restriction exists, and what is missing is a way for the caller to supply the moment. I add an optional last parameter, addedSince, to both public lookups and carry it down to the shared routine.

I considered having the helper remember the time itself when it launches the camera. That would put mutable static state into a class whose lookups otherwise work from their arguments, and the value would be lost if the process is killed while the camera app is in front, which Android does under memory pressure. An activity can keep a timestamp in its own saved state, so the caller is the better owner. I also considered a fixed window such as the last few minutes, but any number I picked would be wrong for a long recording or for two recordings made in quick succession.

For the column I use DateAdded rather than the date taken. The media provider sets the added date when it inserts the row, whereas the date taken depends on what the camera app or the file's metadata supplies and may be absent. The question here is whether the item appeared after a certain point, and that is what the added date records. Each public method passes the constant from its own column class, next to the MediaFileInterfaceConsts it builds. That type is probably used elsewhere too, so I hand the column over as a separate argument and leave the type alone.

The parameter is a nullable DateTimeOffset. The stored value counts seconds since the Unix epoch in UTC, so the comparison needs an unambiguous instant. A plain DateTime would force a decision here about local, UTC and unspecified kinds, while DateTimeOffset carries its offset and ToUnixTimeSeconds does the conversion. A caller holding a DateTime can still pass it through the implicit conversion. There is a trap with the import: this file uses Uri from Android.Net, and importing the whole System namespace would make that bare name ambiguous with System.Uri. An alias for the single type avoids it.

Take a concrete case. The newest video has id 41 and was added on 29 February 2024 at 20:00 UTC, stored as 1709236800. The user opens the camera on 1 March at 10:00:00.700 UTC and comes back with no URI and no new clip. Under the present code the selection is null, the descending sort puts row 41 first, and the caller gets the path of yesterday evening's video. With addedSince set to the launch time, the selection becomes date_added >= ? with the argument 1709287200. Row 41 does not satisfy it, the cursor is empty, and the result is null.

Now suppose the camera did save a clip, with id 42, added half a minute later as 1709287230, but still returned no URI. Present and new code agree here: row 42 passes the condition and sorts first, so its path comes back. The sort order still matters when several items qualify, because the one with the highest id wins, as it does today. If the same call leaves addedSince out, selection and selectionArgs stay null and the query receives the same arguments as before.

Whole seconds deserve care. A launch at 10:00:00.700 converts to 1709287200 because ToUnixTimeSeconds drops the fraction, and an item inserted at 10:00:00.900 is stored with that same number. A strict greater-than would reject it, so the comparison is greater-than-or-equal. The price is that something added earlier in the very same second is also accepted. That is a far smaller hole than accepting the entire collection, and rejecting a genuine capture would be the more annoying mistake.

When the caller does have a content URI, addedSince is ignored. The URI already names the item the camera handed over, and a date condition could only turn a correct answer into null, for instance when the user chose an existing video. The condition therefore sits inside the branch for a null URI, and the documentation on both methods says so. Both the added date and a timestamp taken on the device normally come from the same clock, so a clock change while the camera is open is the one case where the comparison can mislead. I accept that.

Nothing special is needed for an empty result, since the routine already returns null when MoveToFirst fails. With addedSince that outcome becomes an ordinary answer rather than a sign of an empty gallery, so I extend the comment there. The comment above the fallback also needs mending, because it says the query runs over the whole collection. The value travels as a bound argument, so the selection text stays constant for each media type. Both query branches must receive the pair, otherwise Gingerbread devices would silently ignore the restriction.

Existing direct calls with two arguments compile as they are and get the results they get now. The video editing view has to start passing a moment before it benefits, and that is a separate step which should also check how the view reacts to a null path. Code that converts either lookup to a delegate with two parameters would stop compiling, since optional parameters do not take part in that conversion. I think such use is unlikely, but it is worth a search.

Tests need a device or a faked content provider. They should pin down that a null URI without addedSince sends no selection, and that a null URI with it returns null when only older rows exist. They should also show that a row stamped with exactly the converted second is accepted, that the highest id wins among several qualifying rows, and that a supplied URI returns its path even when the item is older than the moment. One more check worth having is that the same instant written with offsets of zero and plus two hours yields the same argument.

@@ -16,6 +16,9 @@
 using WellaVik.AndroidUI.CustomCamera;
 using WellaVik.AndroidUI.Helpers;
 using WellaVik.Common.Helpers;
+// Only this one type is imported: a plain "using System" would make Uri ambiguous between
+// Android.Net and System.
+using DateTimeOffset = System.DateTimeOffset;
 
 namespace WellaVik.Android.Common.Helpers
 {
@@ -60,7 +63,20 @@
             }
         }
 
-        public static string GetImageRealPathFromURI(Activity activity, Uri contentUri)
+        /// <summary>
+        /// Returns the file path of an image in the media store.
+        /// </summary>
+        /// <param name="activity">The activity whose content resolver runs the query.</param>
+        /// <param name="contentUri">
+        /// The image to look up, or null to take the newest image of the external collection.
+        /// </param>
+        /// <param name="addedSince">
+        /// With a null contentUri, only images added to the media store at or after this moment are
+        /// considered, to the whole second. Null considers every image. It is ignored when
+        /// contentUri is given, because that already names the image.
+        /// </param>
+        /// <returns>The file path, or null if no image matches.</returns>
+        public static string GetImageRealPathFromURI(Activity activity, Uri contentUri, DateTimeOffset? addedSince = null)
         {
             var mediaInterfaceConsts = new MediaFileInterfaceConsts
             {
@@ -69,10 +85,28 @@
                 Uri = MediaStore.Images.Media.ExternalContentUri,
                 Id = MediaStore.Images.ImageColumns.Id
             };
-            return GetRealPathFromURI(mediaInterfaceConsts, activity, contentUri);
-        }
-
-        public static string GetVideoRealPathFromURI(Activity activity, Uri contentUri)
+            return GetRealPathFromURI(
+                mediaInterfaceConsts,
+                MediaStore.Images.ImageColumns.DateAdded,
+                activity,
+                contentUri,
+                addedSince);
+        }
+
+        /// <summary>
+        /// Returns the file path of a video in the media store.
+        /// </summary>
+        /// <param name="activity">The activity whose content resolver runs the query.</param>
+        /// <param name="contentUri">
+        /// The video to look up, or null to take the newest video of the external collection.
+        /// </param>
+        /// <param name="addedSince">
+        /// With a null contentUri, only videos added to the media store at or after this moment are
+        /// considered, to the whole second. Null considers every video. It is ignored when
+        /// contentUri is given, because that already names the video.
+        /// </param>
+        /// <returns>The file path, or null if no video matches.</returns>
+        public static string GetVideoRealPathFromURI(Activity activity, Uri contentUri, DateTimeOffset? addedSince = null)
         {
             var mediaInterfaceConsts = new MediaFileInterfaceConsts
             {
@@ -81,24 +115,46 @@
                 Id = MediaStore.Video.VideoColumns.Id,
                 Data = MediaStore.Video.VideoColumns.Data
             };
-            return GetRealPathFromURI(mediaInterfaceConsts, activity, contentUri);
-        }
-
-        private static string GetRealPathFromURI(MediaFileInterfaceConsts interfaceConsts, Activity activity, Uri contentUri)
+            return GetRealPathFromURI(
+                mediaInterfaceConsts,
+                MediaStore.Video.VideoColumns.DateAdded,
+                activity,
+                contentUri,
+                addedSince);
+        }
+
+        private static string GetRealPathFromURI(
+            MediaFileInterfaceConsts interfaceConsts,
+            string dateAddedColumn,
+            Activity activity,
+            Uri contentUri,
+            DateTimeOffset? addedSince)
         {
             ICursor cursor = null;
 
             try
             {
+                string selection = null;
+                string[] selectionArgs = null;
                 string sortOrder = null;
 
-                // With no URI, the query runs over the whole external image or video collection,
-                // newest id first, so the first row is the most recent item.
+                // With no URI, the query runs over the external image or video collection, newest
+                // id first, so the first row is the most recent item. The whole collection is
+                // searched unless addedSince narrows it.
                 if (contentUri == null)
                 {
                     LogHelper.Info(string.Format(@"[{0}] contentUri is null, setting to default", interfaceConsts.MediaType));
                     contentUri = interfaceConsts.Uri;
                     sortOrder = interfaceConsts.Id + " DESC";
+
+                    if (addedSince.HasValue)
+                    {
+                        // The column holds whole seconds since the Unix epoch. The fraction of
+                        // addedSince is dropped too, so >= keeps an item that was added later
+                        // within the same second.
+                        selection = dateAddedColumn + " >= ?";
+                        selectionArgs = new[] {addedSince.Value.ToUnixTimeSeconds().ToString()};
+                    }
                 }
 
                 var projection = new List<string> {interfaceConsts.Id, interfaceConsts.Data};
@@ -108,11 +164,11 @@
                 // ContentResolver directly.
                 if (Build.VERSION.SdkInt == BuildVersionCodes.Gingerbread)
                 {
-                    cursor = activity.ManagedQuery(contentUri, projection.ToArray(), null, null, sortOrder);
+                    cursor = activity.ManagedQuery(contentUri, projection.ToArray(), selection, selectionArgs, sortOrder);
                 }
                 else
                 {
-                    cursor = activity.ContentResolver.Query(contentUri, projection.ToArray(), null, null, sortOrder);
+                    cursor = activity.ContentResolver.Query(contentUri, projection.ToArray(), selection, selectionArgs, sortOrder);
                 }
 
                 if (cursor == null)
@@ -123,7 +179,8 @@
                 // This throws if the provider did not return the data column.
                 var dataColumnIndex = cursor.GetColumnIndexOrThrow(interfaceConsts.Data);
 
-                // An empty result gives null rather than an exception.
+                // An empty result gives null rather than an exception. With addedSince this is the
+                // normal answer when the collection holds nothing recent enough.
                 if (!cursor.MoveToFirst())
                 {
                     return null;
